Comparing two MetadataProperties only tells a caller whether their Properties match, not where they part. The comparison finds the offending key and then throws that knowledge away, so anyone who wants to show or process what changed has to walk both dictionaries again and repeat the matching rule by hand.

A caller should be able to ask one set how another differs from it and get the keys that were added, removed and changed. Asking against null should be an argument error. Equality results and the serialized data must stay as they are.

The equality check on MetadataProperties compares Properties alone, as its summary says: Id, Name, HierarchyIndex and MetadataId play no part. Inside its loop it looks each key up in the other dictionary and returns false when the key is missing, or when the two entries are not equal. At that point it holds the exact key that differs, but a bool has no room for it. That is the right shape for equality and the wrong one for anybody who needs to know what changed.

The need is real for this type because it is the holder of keyed metadata. CalriniaMetadataProviderService copies Metadata.MetadataInformation into a new dictionary of the same MetadataProperties values, so whole collections of these sets are passed around. Code that reacts to a modified set would probably want to handle only the keys concerned. Today it would have to reproduce the lookup and also know the rule for when two entries count as the same, which is written only as a comment inside the loop.

I add a GetDifferences method that takes the other set and returns three lists of keys: AddedKeys, RemovedKeys and ChangedKeys. The direction needs fixing, since a difference without one is ambiguous. I read it as a step from this instance to the argument, so an added key is one that only the argument holds. The result is a small nested class, because it has no meaning apart from this type, and its lists are exposed as IReadOnlyList with internal setters so that outside callers only read them.

The obvious alternative is to let Equals call the new method and test whether the lists are empty. I decide against it. The loop stops at the first mismatch, while a full comparison must visit every key and build three lists. The two also disagree on one point that I want to leave alone: Equals tells a missing dictionary from an empty one, while for a list of keys both simply contribute nothing. What the two should share is the rule for a single entry, so I move that into a private IsSameProperty, together with the comment that explains it. The loop calls it and keeps returning the same results.

Take a set with key A holding entry p1 and key B holding p2, compared with a set where B holds p3 and C holds p4, all four being separate instances. The present code returns false and says nothing more, and Equals still does so afterwards. GetDifferences on the first set gives C as added, A as removed and B as changed. Called the other way round it gives A as added, C as removed and B as changed again. If both sets hold p1 under A and p2 under B, Equals returns true and all three lists are empty.

The matching rule has a consequence worth stating. MetadataProperty defines no Equals of its own, so entries match only when they are the same instance. Two sets loaded separately from the same source therefore report every common key as changed, even if the contents look alike. That is consistent with what Equals says about them, and a comparison that contradicted it would be worse than a strict one. If MetadataProperty gains value equality later, IsSameProperty goes through the static Equals and both paths pick it up together.

For null input I separate two cases. A null argument throws ArgumentNullException, since there is no second set to describe and reporting every key as removed would hide a caller's mistake. A null Properties dictionary on either side is read as one without keys, so a set without a dictionary compared with one holding A lists A as added. The summary of the method records that Equals is stricter here. One rarer case remains: if the two dictionaries use different key comparers, each lookup follows the dictionary it is made in, so the answer can depend on the direction.

Serialization needs care, because the class is Serializable and its properties are marked for Odin. I add no field or property to MetadataProperties itself, only methods and a nested type that no serialized member refers to, so the stored shape stays the same. The only other addition is System.Linq, which keeps the three selections short. The lists follow the enumeration order of the dictionaries, which is not a promise, so callers that display keys should sort them.

Tests should pin the example above in both directions, the case where all lists are empty, the two null cases, and a pair of distinct but similar entries being reported as changed. I would also check that Equals still returns false for a missing key and for a replaced entry, and true when the same instances sit under the same keys, since its loop now goes through the shared rule. Comparing key lists as sets would keep those tests free of any assumption about order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sirenix.Serialization;
 
 namespace CalriNia.Services.MetadataProviderService
@@ -44,10 +45,45 @@
         [field: OdinSerialize]
         public Guid MetadataId { get; set; }
 
+        #region Comparison
+
+        /// <summary>
+        /// Lists the keys that differ, read as a step from this instance to <paramref name="other"/>.
+        /// A missing Properties dictionary is read as one without keys, whereas Equals tells a
+        /// missing dictionary from an empty one.
+        /// </summary>
+        public Differences GetDifferences(MetadataProperties other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var ownProperties = Properties ?? new Dictionary<string, MetadataProperty>();
+            var otherProperties = other.Properties ?? new Dictionary<string, MetadataProperty>();
+
+            return new Differences
+            {
+                AddedKeys = otherProperties.Keys.Where(key => !ownProperties.ContainsKey(key)).ToList(),
+                RemovedKeys = ownProperties.Keys.Where(key => !otherProperties.ContainsKey(key)).ToList(),
+                ChangedKeys = ownProperties
+                    .Where(pair => otherProperties.TryGetValue(pair.Key, out var metadataProperty) &&
+                                   !IsSameProperty(pair.Value, metadataProperty))
+                    .Select(pair => pair.Key)
+                    .ToList()
+            };
+        }
+
+        // MetadataProperty defines no Equals of its own, so two entries match only when
+        // they are the same instance.
+        private static bool IsSameProperty(MetadataProperty first, MetadataProperty second) =>
+            Equals(first, second);
+
+        #endregion
+
         #region Object Overrides
         
         /// <summary>
         /// Only Properties are compared. Id, Name, HierarchyIndex and MetadataId play no part.
+        /// Use <see cref="GetDifferences"/> to learn which keys differ.
         /// </summary>
         public bool Equals(MetadataProperties other)
         {
@@ -71,9 +107,7 @@
                 if (!other.Properties.TryGetValue(keyValuePair.Key, out var metadataProperty))
                     return false;
 
-                // MetadataProperty defines no Equals of its own, so two entries match only when
-                // they are the same instance.
-                if (!Equals(keyValuePair.Value, metadataProperty))
+                if (!IsSameProperty(keyValuePair.Value, metadataProperty))
                     return false;
             }
 
@@ -84,5 +118,20 @@
             Id.ToString();
         
         #endregion
+
+        /// <summary>
+        /// Keys by which one <see cref="MetadataProperties"/> differs from another.
+        /// </summary>
+        public sealed class Differences
+        {
+            /// <summary>Keys that only the other instance holds.</summary>
+            public IReadOnlyList<string> AddedKeys { get; internal set; }
+
+            /// <summary>Keys that the other instance lacks.</summary>
+            public IReadOnlyList<string> RemovedKeys { get; internal set; }
+
+            /// <summary>Keys that both hold, with entries that do not match.</summary>
+            public IReadOnlyList<string> ChangedKeys { get; internal set; }
+        }
     }
 }
